Dialect parsers built on the ANSI parser cannot say that a connection or transaction-control statement is invalid inside a routine or trigger body. `Statement` knows whether it is parsing a nested statement, but only the DDL rule learns of it, so CONNECT, DISCONNECT and transaction control are tried the same way at every depth. A dialect should be able to refuse each of these by position, with the refused text treated as not matching, the cursor left where it was and the remaining statement kinds still tried. Parsers that state no preference must accept exactly what they accept today.

`Statement` takes an `isNested` argument, and the comment above the DDL attempt says plainly what happens to it: only the schema-definition branch receives it, and every other alternative parses the same way at any depth. For most kinds that is harmless. For statements that act on the connection or on the transaction, position matters, because many SQL dialects allow them in a script but restrict them inside a routine or trigger body.

The callers already supply the information. The parser's own entry code passes `false` for `isNested`, while the rules for routine bodies and triggered statements pass `true`. Several dialect parsers derive from `SqlParser`, and at least one forwards to `base.Statement(in s, isNested)`. So the fact a dialect needs reaches this method and then goes no further for these kinds.

A derived parser has no good way around this. `Tcl` and `Transaction` are called with a fragment and nothing else, so overriding either of them gives no clue about depth. Overriding `Statement` does expose `isNested`, but the dialect would then have to recognise the leading keywords itself before calling the base method, which duplicates the matching done here.

I therefore want one overridable question that `Statement` asks before it commits to one of these alternatives. I call it `AcceptsControlStatement`, and it takes the kind of statement and `isNested`. The kinds are a small enum nested in the class, `ControlStatementKind`, with `Connect`, `Disconnect` and `Transaction`. The base answer is `true` for every combination, so a parser that overrides nothing sees the same alternatives in the same order.

A simpler option is to refuse these statements outright whenever `isNested` is true. I reject that because dialects disagree: some permit COMMIT inside a procedure, and existing parsers may depend on the present tolerance. Another option is to add `isNested` to the signatures of `Tcl` and `Transaction`. That would break any dialect that already overrides those rules, and it would make each dialect wrap a whole rule just to answer yes or no.

I also considered asking after the sub-rule has built its node, which would let a dialect tell one transaction statement from another. The cost is that the sub-rule has already run and the cursor may already have advanced when the refusal arrives, so each branch would parse the whole statement only for `Reset` to undo it. Asking beforehand fits the existing failure path, where a null result leads to `Rollback`. A dialect that needs finer distinctions can still make them in its own `Tcl` or `Transaction` override.

The CONNECT and DISCONNECT branches test their keyword in a condition that ends in `this.MλFailed(b.c.Value)` when it does not hold. I add the question as the last operand of that condition. A refused keyword then takes the mismatch path, so the refused token is handed to `MλFailed` just as a wrong token is. Because `&&` short-circuits, the null check still comes first, and the question is asked only once the keyword has actually matched.

The two transaction branches read no keyword at this level, so there is no condition to extend. There I put the call to the sub-rule inside an `if`. `Tcl_result` and `Transaction_result` keep their default null when the answer is no, and the `MλIsFail` test that follows treats null as a failure and rolls back. Nothing is consumed between the mark and the rollback, so the cursor does not move.

Both `Tcl` and `Transaction` have to ask about the same kind. The present comment on `Transaction` says it gets only input that `Tcl` and every other alternative rejected. If only `Tcl` were refused, a nested COMMIT would run on to `Transaction`, which could accept the same tokens and defeat the refusal. With one shared kind, a dialect answers once for transaction control and both branches follow.

Take a dialect that answers no for `Connect` when `isNested` is true, and a routine body containing CONNECT TO db1. Under the present condition, the token is non-null and matches `Tokens._CONNECT`, so the negated test is false and control goes to the `else` branch, whatever the depth. Under the new condition the first two operands are still true, the third is false, the negation is true, and `MλFailed` receives the CONNECT token. With `isNested` false the third operand is true and the outcome is the one we have now.

Now take COMMIT in a trigger body, with a dialect that refuses nested `Transaction`. At present `Tcl` is called on it, and if `Tcl` fails, `Transaction` gets its turn at the end. With the new lines neither call is made, both results stay null, and unless another alternative happens to accept COMMIT, `Statement` ends at its final `Reset` and returns null. At the top level, with `isNested` false, the same dialect still parses COMMIT normally.

A refusal is not a veto on the whole statement. The later alternatives still get the same tokens, which is right for a parser that works by trying rules in order, and I say so in the documentation of the method. The parser also backtracks, so the question may be asked more than once for the same text, and the answer should rest only on the two arguments. A dialect that replaces `Statement` without calling the base method never asks the question at all, and that has to be checked for each dialect that wants to use it.

Several comments have to change with the behaviour. The one above the DDL call would become false, because `isNested` now also decides whether the control alternatives are tried. The one on `Transaction` should mention that the rule may be skipped. The closing comment says that all the alternatives have failed, and it should allow for alternatives that were refused. The summary of `Statement` should point to the new method too, since that is where a dialect author will look first.

Tests should first pin down the default: with no override, CONNECT, DISCONNECT and a COMMIT give the same trees for both values of `isNested`. Then a small derived parser that refuses all three kinds when nested should return null for each with `true` and parse each with `false`. The nested COMMIT case matters most, because it proves that both transaction branches respect the refusal. One more case should try another statement kind from the same position after a refusal, to show that the cursor has not moved.

@@ -144,10 +144,54 @@
         }
         
         /// <summary>
+        /// The statement kinds that act on the connection or the transaction rather than on data or
+        /// schema. Dialects differ on whether these may stand inside a routine or trigger body, so
+        /// Statement asks AcceptsControlStatement before it tries one of them.
+        /// </summary>
+        protected enum ControlStatementKind {
+            /// <summary>
+            /// A statement that begins with the CONNECT keyword.
+            /// </summary>
+            Connect,
+            
+            /// <summary>
+            /// A statement that begins with the DISCONNECT keyword.
+            /// </summary>
+            Disconnect,
+            
+            /// <summary>
+            /// Transaction control. This one kind covers both the Tcl and the Transaction rule, so
+            /// that text refused for the first is not picked up by the second.
+            /// </summary>
+            Transaction
+        }
+        
+        /// <summary>
+        /// Tells Statement whether a control statement may be parsed at the current position. The
+        /// ANSI parser accepts every kind at any depth; a dialect overrides this method to refuse
+        /// some of them, for example CONNECT inside a routine body.
+        /// </summary>
+        /// <remarks>
+        /// A refused kind counts as an alternative that did not match: the cursor goes back to the
+        /// start of the statement and the remaining alternatives are still tried. Backtracking can
+        /// ask the same question several times for the same text, so the answer should depend only
+        /// on the arguments.
+        /// </remarks>
+        /// <param name="kind">The kind of control statement about to be parsed.</param>
+        /// <param name="isNested">
+        /// The value passed to Statement: true when the statement is part of an enclosing one.
+        /// </param>
+        /// <returns>True to try the statement kind, false to treat it as not matching.</returns>
+        protected virtual bool AcceptsControlStatement(ControlStatementKind kind, bool isNested) {
+            return true;
+        }
+        
+        /// <summary>
         /// Tries each statement kind in a fixed order and returns the first that parses; the order
         /// sets precedence where two rules could both accept the same leading tokens, so moving an
-        /// alternative changes which tree is built. Returns null when none match, and that null is
-        /// what callers test with MλIsFail.
+        /// alternative changes which tree is built. Connection and transaction control are tried
+        /// only where AcceptsControlStatement allows them. Returns null when none match, and that
+        /// null is what callers test with MλIsFail.
         /// </summary>
         protected virtual global::Miberia.AnsiSql.AST.ISqlTopLevelStatement Statement(in Fragment<Token> s, bool isNested) {
             // The single cursor holder is reused: each alternative calls MλAlloc again on the same
@@ -199,8 +243,9 @@
                 
                 b.c.Save();
                 
-                // Only the schema-definition branch receives isNested; the other alternatives
-                // parse the same way at any depth.
+                // Only the schema-definition rule receives isNested itself. For connection and
+                // transaction control it is passed to AcceptsControlStatement, which decides
+                // whether they are tried; the other alternatives parse the same way at any depth.
                 Ddl_result = this.Ddl(b.c.CreateFragment(), isNested);
                 
                 // A DDL failure rolls back only to the mark taken just before Ddl, which is the
@@ -229,7 +274,11 @@
                 
                 // Tcl is tried ahead of the keyword-led alternatives and of Transaction near the
                 // end, so when both could accept the same tokens, Tcl's tree is the one built.
-                Tcl_result = this.Tcl(b.c.CreateFragment());
+                // When transaction control is refused here, Tcl_result stays null and the failure
+                // path below rolls back as it does for a rule that did not match.
+                if (this.AcceptsControlStatement(ControlStatementKind.Transaction, isNested)) {
+                    Tcl_result = this.Tcl(b.c.CreateFragment());
+                }
                 
                 if (Tcl_result.MλIsFail()) {
                     b.c.Rollback();
@@ -284,7 +333,10 @@
                 if (b.c.MoveNext()) {
                     // The null check comes first because MoveNext can succeed with no token value,
                     // and calling MλMatch on null would throw instead of recording a failed match.
-                    if (!((b.c.Value != null) && b.c.Value.MλMatch(Tokens._CONNECT, this))) {
+                    // AcceptsControlStatement comes last, so it is asked only about a real CONNECT;
+                    // a refused keyword is reported through MλFailed like any other mismatch.
+                    if (!((b.c.Value != null) && b.c.Value.MλMatch(Tokens._CONNECT, this)
+                        && this.AcceptsControlStatement(ControlStatementKind.Connect, isNested))) {
                         this.MλFailed(b.c.Value);
                     }
                     else {
@@ -329,7 +381,9 @@
                 // DISCONNECT is matched the same way; a first token of CONNECT fails here at once,
                 // without Disconnect being called.
                 if (b.c.MoveNext()) {
-                    if (!((b.c.Value != null) && b.c.Value.MλMatch(Tokens._DISCONNECT, this))) {
+                    // A DISCONNECT that the dialect refuses at this depth also counts as a mismatch.
+                    if (!((b.c.Value != null) && b.c.Value.MλMatch(Tokens._DISCONNECT, this)
+                        && this.AcceptsControlStatement(ControlStatementKind.Disconnect, isNested))) {
                         this.MλFailed(b.c.Value);
                     }
                     else {
@@ -652,9 +706,12 @@
                 
                 b.c.Save();
                 
-                // Transaction is the last alternative, after Tcl, so it only gets input that Tcl
-                // and every other alternative rejected.
-                Transaction_result = this.Transaction(b.c.CreateFragment());
+                // Transaction is the last alternative, after Tcl, so it only gets input that no
+                // other alternative took. It asks about the same kind as Tcl did; otherwise text
+                // refused there could still be accepted here.
+                if (this.AcceptsControlStatement(ControlStatementKind.Transaction, isNested)) {
+                    Transaction_result = this.Transaction(b.c.CreateFragment());
+                }
                 
                 if (Transaction_result.MλIsFail()) {
                     b.c.Rollback();
@@ -673,8 +730,8 @@
             // caller can try something else or report the failure.
             b.c.Reset(b_Alt);
             
-            // Reached only after all fourteen alternatives have failed and the cursor has been
-            // reset to where it started.
+            // Reached only after all fourteen alternatives have failed or been refused and the
+            // cursor has been reset to where it started.
             return null;
         }
 
